Course Ids are used exactly as they arrive. An Id with stray spaces, such as " C001" typed into a form, does not match the stored "C001". The duplicate check therefore reports it as free, and the insert stores a second, near-identical key. Lookups, updates and deletes with a padded Id quietly miss the row.

A blank or null Id is sent to the database as a key too. Depending on the column, it either stores a row that can never be found again or fails with a database error.

Wanted: every operation treats Ids with surrounding whitespace as the same course. A blank Id is refused the way an unknown one is, with 0 affected rows or no course.

Every method in CourseDAL binds the Id straight from its input. UpdateCourse, AddCourse, CheckCourseId, DeleteCourse and SelectCourse each pass it to an OracleParameter named "Id", and the first two do so through Params, which reads reg.Id. Nothing looks at the value first. Whatever the UI hands the business layer reaches the where clause or the values list as it is, and the business layer probably passes it through unchanged.

Two kinds of bad input follow from that. The first is an Id with leading or trailing spaces. The column is probably a VARCHAR2, and Oracle compares those without blank padding, so 'C001 ' and 'C001' are different keys. Take SelectCourse("C001 ") while the table holds "C001": today the query finds no row and the method returns null, as if the course did not exist. CheckCourseId(" C001") counts 0, so the caller treats the Id as free. AddCourse then inserts " C001" next to "C001", and the table ends up with two rows that look the same to anyone reading it.

The second kind is an Id that is empty, only whitespace, or null. Oracle treats a zero-length string as NULL. AddCourse with an Id of "" therefore either inserts a row whose Id is null, or throws an Oracle error if the column is constrained. Which one depends on the schema, and I still have to check that. A null Id row can never be reached again, because UpdateCourse, DeleteCourse and SelectCourse all compare Id=:Id, and a comparison with NULL is never true. An Id of three spaces is stored as three spaces, which is no better.

The fix belongs in this class, because this is where the Id becomes a key. I want one private helper that trims the Id and returns null when nothing is left. Every public method calls it before building a parameter. A blank Id then gets the answer an unknown Id already gets: UpdateCourse and DeleteCourse return 0, SelectCourse returns null, and CheckCourseId counts 0. None of these methods sends anything to the database for a blank Id. AddCourse also returns 0 and inserts nothing. That reads naturally for a method that returns the number of affected rows, and the business layer returns the int straight through, so callers probably already treat 0 as failure.

I considered throwing an ArgumentException for a blank Id instead. Nothing else in the file throws for bad input; every method reports through its return value. The business layer hands those values back as they are, and an exception would probably reach a page that does not catch it. Returning 0 or null keeps the existing contract and only changes which inputs land on the "nothing happened" side.

I also considered doing the trimming in SQL, with TRIM(Id)=:Id in the where clauses. That would wrap the key column in a function, which probably stops the database from using an index on it. It would not help AddCourse at all, since the padded value would still be stored. Trimming the bound value once, in C#, covers reads and writes the same way and leaves the statements as they are.

For UpdateCourse and AddCourse the trimmed Id has to get into Params, which currently reads reg.Id itself. I could assign the trimmed value back to reg.Id before calling Params. That would silently change the caller's model, which a data access method should not do. Instead, Params takes the Id as a second argument and binds that, while the other sixteen values still come from reg. Params is private, so the new signature affects nothing outside the class. The parameter names stay exactly as they are, so the placeholders in both statements still bind.

With the change, take AddCourse with reg.Id = " C9 ". It inserts a row keyed "C9" and returns 1, and reg.Id on the caller's object is still " C9 ". SelectCourse("C9") and SelectCourse("C9 ") both return that course, with Id "C9". CheckCourseId(" C9") returns 1, so the duplicate check now catches it. AddCourse with reg.Id = "   " returns 0 and writes nothing. DeleteCourse("") returns 0, and SelectCourse(null) returns null without a query.

One compatibility point needs checking against the data. If rows with padded Ids were stored before this change, they become unreachable through this class, because every incoming Id is now trimmed before the comparison. That only hurts if such rows exist. A one-off query for Ids that differ from their trimmed form would show it, and fixing those rows is a data task separate from this code. Ids without surrounding whitespace behave exactly as before, so callers that pass clean keys see no difference.

Only space-like characters that String.Trim removes are affected. Trim uses the .NET definition of whitespace, so tabs and line breaks pasted into the field are stripped too, which is what I want. Whitespace inside an Id, as in "C 001", is left alone. That could be a real key, and this class has no basis for deciding otherwise. Case is also left alone, since nothing in the file suggests that Ids are case-insensitive.

The comments have to follow. The class header should say that Ids are trimmed and that a blank one never reaches the database. The remarks in UpdateCourse and DeleteCourse about returning 0 for an unknown Id now also cover the blank case. The summary on Params should say the Id is passed in separately.

Tests should pin down a few things. AddCourse with an empty, whitespace-only or null Id returns 0, and the table does not change. A course added with a padded Id is stored trimmed and is found, counted, updated and deleted through both the padded and the trimmed form. The model passed to UpdateCourse or AddCourse keeps its original Id. A clean Id still round-trips exactly as today, including the 0 from UpdateCourse and DeleteCourse when the Id does not exist.

@@ -2,7 +2,8 @@
  * Handles course records in RENRATO_COURSE, mapped to DorsaLor.MBA_Course, through OracleHelper
  * with one connection per call. Update and insert share the seventeen parameters from Params.
  * CheckCourseId counts the rows with an Id to detect duplicates, and SelectCourse rebuilds a model
- * from the first matching row.
+ * from the first matching row. Every Id is trimmed before use, and a blank Id never reaches the
+ * database: it is answered like an unknown one.
  */
 using System;
 using System.Data;
@@ -24,10 +25,14 @@
         public int UpdateCourse(DorsaLor.MBA_Course reg)
         {
             // Id appears only in the where clause, while all sixteen other columns are overwritten
-            // from the model. A partly filled model therefore blanks the fields it lacks. Returns
-            // 0 when no row has the Id.
+            // from the model. A partly filled model therefore blanks the fields it lacks. The Id is
+            // trimmed first; returns 0 when no row has it, and also when it is blank, in which case
+            // nothing is sent.
+            string key = NormalizeId(reg.Id);
+            if (key == null)
+                return 0;
             string sql = "update RENRATO_COURSE set Rs=:Rs,vCode=:vCode,Xq=:Xq,TeacherId=:TeacherId,vClass=:vClass,Teacher=:Teacher,Remark=:Remark,Eng=:Eng,EngLishName=:EngLishName,CourseName=:CourseName,Score=:Score,Zxs=:Zxs,Allxs=:Allxs,Ms=:Ms,CourseType=:CourseType,CoursePy=:CoursePy where Id=:Id";
-            return orh.RunSql(sql, Params(reg));
+            return orh.RunSql(sql, Params(reg, key));
         }
 
         /// <summary>
@@ -36,9 +41,13 @@
         public int AddCourse(DorsaLor.MBA_Course reg)
         {
             // The insert does not check for an existing Id itself; callers can test with
-            // CheckCourseId first.
+            // CheckCourseId first. The Id is stored trimmed, and a blank Id inserts nothing and
+            // returns 0, since such a row could never be found, updated or deleted again.
+            string key = NormalizeId(reg.Id);
+            if (key == null)
+                return 0;
             string sql = "insert into RENRATO_COURSE(Id,Rs,vCode,Xq,TeacherId,vClass,Teacher,Remark,Eng,EngLishName,CourseName,Score,Zxs,Allxs,Ms,CourseType,CoursePy) values(:Id,:Rs,:vCode,:Xq,:TeacherId,:vClass,:Teacher,:Remark,:Eng,:EngLishName,:CourseName,:Score,:Zxs,:Allxs,:Ms,:CourseType,:CoursePy)";
-            return orh.RunSql(sql, Params(reg));
+            return orh.RunSql(sql, Params(reg, key));
         }
 
         /// <summary>
@@ -47,8 +56,12 @@
         public int CheckCourseId(string id)
         {
             // The count arrives as text from RunSqlReturn, for example "0", and int.Parse converts
-            // it; a result above 0 means the Id is taken.
-            return int.Parse(orh.RunSqlReturn("select count(*) from RENRATO_COURSE where Id=:Id", new OracleParameter("Id", id)));
+            // it; a result above 0 means the Id is taken. The Id is trimmed as AddCourse stores it,
+            // and a blank Id counts 0 without a query, since AddCourse refuses it anyway.
+            string key = NormalizeId(id);
+            if (key == null)
+                return 0;
+            return int.Parse(orh.RunSqlReturn("select count(*) from RENRATO_COURSE where Id=:Id", new OracleParameter("Id", key)));
         }
 
         /// <summary>
@@ -56,8 +69,11 @@
         /// </summary>
         public int DeleteCourse(string id)
         {
-            // Returns how many rows were deleted, 0 when the Id is unknown.
-            return orh.RunSql("delete from RENRATO_COURSE where Id=:Id", new OracleParameter("Id", id));
+            // Returns how many rows were deleted, 0 when the Id is unknown or blank.
+            string key = NormalizeId(id);
+            if (key == null)
+                return 0;
+            return orh.RunSql("delete from RENRATO_COURSE where Id=:Id", new OracleParameter("Id", key));
         }
 
         /// <summary>
@@ -65,7 +81,11 @@
         /// </summary>
         public DorsaLor.MBA_Course SelectCourse(string id)
         {
-            DataTable dt = orh.GetDs("select * from RENRATO_COURSE where Id=:Id", new OracleParameter("Id", id)).Tables[0];
+            string key = NormalizeId(id);
+            // A blank Id names no course, so it gives null without a query.
+            if (key == null)
+                return null;
+            DataTable dt = orh.GetDs("select * from RENRATO_COURSE where Id=:Id", new OracleParameter("Id", key)).Tables[0];
             // No matching row gives null; only the first row is mapped when several share an Id.
             if (dt.Rows.Count == 0)
                 return null;
@@ -101,13 +121,26 @@
         }
 
         /// <summary>
+        /// Trims a course Id and returns null when nothing is left, so a padded Id finds the same
+        /// row as a clean one and a blank Id is never used as a key.
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            if (id == null)
+                return null;
+            string trimmed = id.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
         /// The names here must match the placeholders in both UpdateCourse and AddCourse; a missing
-        /// one leaves a variable unbound and the statement fails.
+        /// one leaves a variable unbound and the statement fails. The Id is passed in already
+        /// trimmed, so the caller's model keeps its own value.
         /// </summary>
-        private static OracleParameter[] Params(DorsaLor.MBA_Course reg)
+        private static OracleParameter[] Params(DorsaLor.MBA_Course reg, string id)
         {
             return new OracleParameter[] {
-                new OracleParameter("Id", reg.Id),
+                new OracleParameter("Id", id),
                 new OracleParameter("Rs", reg.Rs),
                 new OracleParameter("vCode", reg.vCode),
                 new OracleParameter("Xq", reg.Xq),
